The control host form model carries message texts for a type that is not found, is not derived from ControlHost, or has no public constructor. A type can pass all three checks and still be impossible to create: it may be abstract, it may be an open generic type, or its constructor may throw. The model has no text for these cases, so the form cannot give the user the real reason in their language. The model should carry a separate optional message for each case. Senders that do not supply them must see no difference in the data they send.

The model describes why a type was refused through texts such as `NotDerivedFromControlHost`, `TypeNotFound` and `NoPublicConstructor`. Each is a plain string property that `ReadProperties` fills with `ReadStringOrDefault`, and `NoPublicConstructor` is written only when it is not null or empty. That set of reasons stops at the constructor check, although having a public constructor does not mean that an instance can be created.

Three cases fall through. An abstract class may declare a public constructor, yet it can never be instantiated directly. An open generic type such as `HostBase<T>` may derive from the right base and have a public constructor, but it has no type arguments. Finally, a perfectly ordinary type may have a constructor that throws. In all three, `NoPublicConstructor` would be a wrong explanation, and so would `TypeNotFound`, because the type has been found.

I add one text per case: `TypeIsAbstract`, `TypeIsGenericDefinition` and `InstanceCreationFailed`. A single general text would be smaller, but the existing properties already give each reason its own message, and the user's remedy differs: derive a concrete class, close the generic type, or fix the constructor. Widening the meaning of `NoPublicConstructor` would be worse, since a sender that fills it today has a specific sentence in mind.

The new texts have to behave like the old ones in transit, so I write each only when it is not null or empty and read each with `ReadStringOrDefault`. I place them directly after `NoPublicConstructor` and before `Items` in both methods, so that the read order and the write order agree. `Items` is the wrong pattern to follow here, because it is written even when null or empty and is read without a default. An unconditional write would put three new keys into every stream, including those from senders that know nothing about them.

Take a sender that wants to report that `MyApp.HostBase`, an abstract class with a public constructor, cannot be used. Today the nearest property is `NoPublicConstructor`, and filling it with "The type is abstract." would misuse that text for every other type too. With the new property, the sender sets `TypeIsAbstract` to "The type is abstract.", the writer emits that value under the key `TypeIsAbstract`, and the reader restores the same string while `NoPublicConstructor` keeps its own sentence.

Now take a sender that sets only `NoPublicConstructor` to "No public constructor." Today that key is written and `Items` follows it. Afterwards exactly the same happens, because the three new properties are null and each condition skips its write. On the receiving side they come back as the reader's default, which is probably null. A new text set to an empty string is also skipped, so it comes back as that default and not as an empty string. This matters to the form, so I state in the remarks on the class that an unset text arrives as the default and that the receiver should fall back to a more general message.

The model only transports the texts. The side that creates it still has to fill them from its resources, and the form still has to choose the right one when it refuses a type; where that happens has to be checked separately. Until then nothing changes for the user, but nothing breaks either. A sender that does fill the new texts needs a receiver that knows the new keys, which probably holds because both sides share this class.

A test should round-trip a model with three different values in the new properties and confirm that each returns in its own property, which would catch a swapped name. A second test should leave them unset, check that none of the three keys is written, and check that `NoPublicConstructor` and `Items` still arrive intact. A third should set just one of them, to show that the three conditions are independent.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represent control host designer form model.
     /// </summary>
+    /// <remarks>
+    /// Message texts are optional. A text that the sender leaves null or empty arrives as the
+    /// reader's default, so the receiver should fall back to a more general message when
+    /// <see cref="TypeIsAbstract"/>, <see cref="TypeIsGenericDefinition"/> or
+    /// <see cref="InstanceCreationFailed"/> is not supplied.
+    /// </remarks>
     public class ControlHostFormViewModel : IDataPipeObject
     {
         /// <summary>
@@ -57,6 +63,21 @@
         /// </summary>
         public string NoPublicConstructor { get; set; }
 
+        /// <summary>
+        /// Gets or sets message text indicating that type is abstract and cannot be instantiated.
+        /// </summary>
+        public string TypeIsAbstract { get; set; }
+
+        /// <summary>
+        /// Gets or sets message text indicating that type is an open generic type without type arguments.
+        /// </summary>
+        public string TypeIsGenericDefinition { get; set; }
+
+        /// <summary>
+        /// Gets or sets message text indicating that type constructor failed while creating an instance.
+        /// </summary>
+        public string InstanceCreationFailed { get; set; }
+
 
         /// <summary>
         /// Gets or sets project code file text.
@@ -78,6 +99,9 @@
             NotDerivedFromControlHost = reader.ReadStringOrDefault(nameof(NotDerivedFromControlHost));
             TypeNotFound = reader.ReadStringOrDefault(nameof(TypeNotFound));
             NoPublicConstructor = reader.ReadStringOrDefault(nameof(NoPublicConstructor));
+            TypeIsAbstract = reader.ReadStringOrDefault(nameof(TypeIsAbstract));
+            TypeIsGenericDefinition = reader.ReadStringOrDefault(nameof(TypeIsGenericDefinition));
+            InstanceCreationFailed = reader.ReadStringOrDefault(nameof(InstanceCreationFailed));
             // Unlike the texts, Items is read with no default, and WriteProperties always writes
             // it.
             Items = reader.ReadArray(nameof(Items), x => x.ReadString());
@@ -138,6 +162,21 @@
             {
                 writer.Write(nameof(NoPublicConstructor), NoPublicConstructor);
             }
+
+            if (!string.IsNullOrEmpty(TypeIsAbstract))
+            {
+                writer.Write(nameof(TypeIsAbstract), TypeIsAbstract);
+            }
+
+            if (!string.IsNullOrEmpty(TypeIsGenericDefinition))
+            {
+                writer.Write(nameof(TypeIsGenericDefinition), TypeIsGenericDefinition);
+            }
+
+            if (!string.IsNullOrEmpty(InstanceCreationFailed))
+            {
+                writer.Write(nameof(InstanceCreationFailed), InstanceCreationFailed);
+            }
              
             // Written even when null or empty, which keeps this key present for the unconditional
             // read above.
